A grenade hits everything caught in its trigger for the same 250 damage, so a zombie brushing the edge of the blast is hurt as badly as one standing on the grenade. The player is treated the same way. Damage should fall off with distance from the grenade's centre: full damage at the centre, down to a smaller floor at the edge of the blast area. Both values should be tunable per grenade. The grenade must also stay alive until every hit has fully landed, even when a designer sets the damage high.

Today Explode walks the zombies list, plays the hit animation on each tracked zombie, sets gotShot and starts hitZ(250, zombie), with a 0.02 s gap between zombies. It then starts hitP(250, player) if the player was inside the trigger, waits one second and destroys the grenade. The 250 is a literal at both call sites. Where a target stands inside the trigger makes no difference. Only membership matters, and the enter and exit handlers keep that current until exploding is set.

That is the weakness I want to fix. A grenade reads as a blast, and players expect the centre to hurt more than the rim. With a flat value, the only thing a designer can tune is the size of the trigger, and the edge is all-or-nothing. I want linear falloff: maxDamage at distance zero, minDamage at the blast radius, and minDamage for anything beyond it. Both become public ints, so the inspector can set them per grenade prefab. The defaults are 250 and 50, so a target at the centre still takes exactly what it takes now.

The radius needs a source. The trigger collider already defines the blast area, so the natural default is to derive it from that collider rather than ask for a second number that could drift out of step with it. I add a public float radius. When it is left at zero or below, I take the larger of the collider's bounds extents on x and y. For a circle trigger that is the circle's radius. For a box it is half the longer side. A designer who wants a different falloff distance can still set radius explicitly.

I derive the radius at the start of Explode, not in Awake. Bounds then reflect the grenade's final position and scale when it goes off. It also avoids any doubt about whether physics bounds are populated that early. If there is no Collider2D at all, radius stays at zero and the damage helper returns maxDamage, which is today's behaviour.

The helper is a small private method, DamageAt, that takes a world position. It measures the 2D distance from the grenade's transform, divides by radius and clamps the ratio to 0..1. It lerps from maxDamage to minDamage and rounds to the nearest multiple of 10. The rounding matters because hitP and hitZ deal damage in 10-point chunks and round any remainder up. Without it, a computed 147 would become 15 chunks and land as 150, so the number the helper reports would not match what the target actually loses. Rounding first makes the two agree.

Take a circle trigger of radius 2 as an example. Under the present lines, zombies at distances 0, 1 and 1.9 from the centre each take 250 over 25 chunks. Under the new lines, the one at 0 takes 250. The one at 1 has a ratio of 0.5, the lerp gives 150, and it takes 15 chunks. The one at 1.9 gives a ratio of 0.95, the lerp gives 60, and it takes 60 in 6 chunks. A box trigger whose corner lies farther out than the larger extent clamps the ratio to 1 there, so a target in the corner takes minDamage, 50, rather than anything less.

Distance is measured at the moment each target's hit starts, using zombie.transform.position and player.transform.position. ZombieController and PlayerMovement are components, since the file already fetches both with GetComponent, so both have a transform. The 0.02 s stagger between zombies means a later zombie is measured a little later. That is closer to the truth than reusing the position from when it entered the trigger, which could be far out of date.

The second part of the job is the one-second wait. The summary on Explode argues that 250 damage takes 25 steps of at least 0.02 s, so one second is enough before Destroy stops the coroutines that run on this object. Once maxDamage is tunable, that argument no longer holds. A grenade set to 1000 needs 100 steps, at least 2 s, and Destroy would cut the hits short. So would a low frame rate, where each WaitForSeconds(0.02f) lasts at least a frame. I could scale the wait from the largest damage dealt, but any formula still has to guess at frame timing. Counting is exact.

So I add a private activeHits counter. hitP and hitZ increment it as they start and decrement it when their loop ends. After the existing one-second wait, Explode yields a frame at a time while activeHits is above zero, and only then destroys the grenade. StartCoroutine runs a coroutine synchronously up to its first yield, so the increment happens before Explode moves on, and no hit can be missed. With the defaults, the hits finish well within the second, so the grenade still disappears after one second as it does today. The comments on Explode and at the head of the file change to say "at least one second, once every hit has landed" and to mention the falloff.

A few edge cases. If minDamage is below 5, edge targets round to zero, and the hit loop's dmg > 0 check simply skips them, which seems right for a deliberately weak rim. If minDamage is set above maxDamage, the lerp runs the other way, which is odd but harmless, and I see no reason to forbid it. A zombie destroyed while its hit is running keeps its coroutine, because the coroutine lives on the grenade. The counter still reaches zero, so the grenade cannot linger forever. Zombies destroyed before Explode reaches them are still skipped by the existing null check.

Nothing that other code relies on moves. zombies and player keep their names and types and are filled exactly as before, so a test that copies grenade.zombies or compares grenade.player with the hero still gets the same answers. Explode keeps its signature, so starting it as a coroutine from the animation code works unchanged. Attaching the component to a scene object needs no new setup, because the new fields have defaults and the radius falls back to the collider. The hitP comment about 10-point chunks stays true, since the chunking itself does not change.

A test should pin down the falloff values with a known trigger radius. A zombie placed at the centre loses 250 health, one at half the radius loses 150, and one at or beyond the radius loses 50. A test should also cover an explicit radius overriding the collider. Another test should set maxDamage to something like 1000 and check that the grenade still exists after one second and that the target loses the full 1000 before the grenade is destroyed.

@@ -1,9 +1,12 @@
 /*
  * Tracks which zombies are inside the grenade's trigger and whether the player is, then on Explode
- * damages all of them over time and destroys the grenade. The enter and exit handlers keep the
+ * damages all of them over time and destroys the grenade. Damage falls off with distance from the
+ * grenade: maxDamage at the centre down to minDamage at radius, which defaults to the trigger
+ * collider's larger bounds extent when left at zero. The enter and exit handlers keep the
  * zombies list and the player field current only until exploding is set, after which the set no
  * longer changes. Explode starts the controller's screen shake, hits each tracked zombie with a
- * 0.02 s gap between them, then the player, and removes the grenade after one second.
+ * 0.02 s gap between them, then the player, and removes the grenade after at least one second,
+ * once every hit has landed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +22,14 @@
 
     bool exploding = false;
 
+    public int maxDamage = 250;
+
+    public int minDamage = 50;
+
+    public float radius = 0f;
+
+    int activeHits = 0;
+
     private void Awake()
     {
         control = GameObject.Find("GM").GetComponent<GameController>();
@@ -26,12 +37,22 @@
 
     /// <summary>
     /// Zombies destroyed after entering are skipped by the null check. Each hit runs as a coroutine
-    /// on this object, and 250 damage takes 25 steps of at least 0.02 s, about 0.5 s, so the
-    /// one-second wait lets them finish before Destroy stops them.
+    /// on this object and its damage depends on the target's distance at the moment it is hit.
+    /// After the one-second wait the grenade keeps waiting until every hit has finished, so a large
+    /// maxDamage is never cut short by Destroy.
     /// </summary>
     public IEnumerator Explode()
     {
         exploding = true;
+
+        if (radius <= 0f)
+        {
+            Collider2D area = GetComponent<Collider2D>();
+            if (area != null)
+            {
+                radius = Mathf.Max(area.bounds.extents.x, area.bounds.extents.y);
+            }
+        }
 
         StartCoroutine(control.ScrenShake());
 
@@ -41,17 +62,39 @@
             {
                 zombie.armatureComponent.animation.Play("hit", 1);
                 zombie.gotShot = true;
-                StartCoroutine(hitZ(250, zombie));
+                StartCoroutine(hitZ(DamageAt(zombie.transform.position), zombie));
                 yield return new WaitForSeconds(0.02f);
             }
         }
 
         if (player != null)
         {
-            StartCoroutine(hitP(250, player));
+            StartCoroutine(hitP(DamageAt(player.transform.position), player));
         }
         yield return new WaitForSeconds(1f);
+        while (activeHits > 0)
+        {
+            yield return null;
+        }
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Damage for a target at the given position: maxDamage at the centre of the blast, falling
+    /// linearly to minDamage at radius and staying there beyond it, rounded to the nearest
+    /// multiple of 10 so that the 10-point chunks of a hit add up to it exactly.
+    /// </summary>
+    int DamageAt(Vector3 position)
+    {
+        if (radius <= 0f)
+        {
+            return maxDamage;
+        }
+
+        float distance = Vector2.Distance(transform.position, position);
+        float t = Mathf.Clamp01(distance / radius);
+        float damage = Mathf.Lerp(maxDamage, minDamage, t);
+        return Mathf.RoundToInt(damage / 10f) * 10;
     }
 
     /// <summary>
@@ -96,21 +139,25 @@
     /// </summary>
     IEnumerator hitP(int dmg, PlayerMovement play)
     {
+        activeHits++;
         while (dmg > 0)
         {
             play.health -= 10;
             yield return new WaitForSeconds(0.02f);
             dmg -= 10;
         }
+        activeHits--;
     }
 
     IEnumerator hitZ(int dmg, ZombieController zombie)
     {
+        activeHits++;
         while (dmg > 0)
         {
             zombie.health -= 10;
             yield return new WaitForSeconds(0.02f);
             dmg -= 10;
         }
+        activeHits--;
     }
 }
